The company, company binding, operator binding, WB binding and blacklist loads on the settings form always return every row the server holds. To show a few entries, the calling side has to parse the whole reply and search it itself, separately for each list.

Let a caller optionally give a keyword to these five loads and get back the same reply with only the rows where some value contains it, ignoring case. Without a keyword, or when the reply holds no list of rows, the reply must come back exactly as now. The requests sent to the server must not change.

The five loads, LoadMPBind, LoadMPs, LoadAllBind, LoadWBBind and LoadBlackList, share one shape. Each formats a get_all URL, hands it to RequestCommon.HttpGetData with an action name and returns whatever string comes back. None of them takes a parameter, so a caller has no way to say which rows it wants. Whoever needs one company or one blacklisted entry receives the entire list as text and has to take it apart.

The first option I consider is to send the keyword to the server. The URLs carry only the route, the access token name with the account ID, the nonce string and the time, and nothing in them suggests that the get_all routes understand a search field. Adding one would be inventing protocol, and a server that ignores it would quietly return everything. So I narrow the rows on the client, after the reply arrives, and leave the URL and the action name of each load alone.

The next choice is how to expose it. An optional string keyword = "" at the end of each signature means that a call such as LoadMPs() still compiles and does what it does today. The same style is already in use, because WeChatHttpRequest takes string file = "". A second set of search methods would repeat five URLs for no gain. One thing still has to be checked elsewhere: code that passes one of these methods as a parameterless delegate, or looks it up by its exact signature, is not covered by the default value.

The filtering itself belongs in one place, so all five loads pass their reply through FilterReplyRows. Its first step returns the reply untouched when the keyword is null, empty or only whitespace, or when the reply is null or empty. That makes the default path free of any parsing, so existing callers get the identical string, spacing and escapes included, and even a malformed reply reaches them as it does now.

With a real keyword, the helper reads the reply as JSON and looks for an array under Constant.Datas. I expect the get_all replies to keep their rows there, since that constant probably names the row list in the server's general envelope, but this should be confirmed against a real reply for each of the five routes. If the value under that key is an object, a null or missing altogether, the helper returns the reply as it came. A failure reply without rows therefore keeps its message.

A reply that is not JSON at all deserves care. HttpGetData may well return an error page or a plain message when a request goes wrong, and a caller that now sees that text should not get an exception merely because it supplied a keyword. Catching JsonException around the parse and returning the reply covers this. I keep the catch that narrow, so that an unrelated fault is not hidden.

Matching works on values rather than on the raw text of a row. A plain text search over the serialized row would hit property names, so the keyword "name" would match every row that has a name field. It would also miss Chinese text that the server sends as \u escapes. RowContainsKeyword walks down to each JValue and compares its string form with OrdinalIgnoreCase, so numbers can be searched as well as text, and a value nested in an inner object still counts. A JSON null has an empty string form and never matches a keyword.

Take a reply whose rows array is [{"id":17,"name":"Alpha"},{"id":25,"name":"beta"}]. Today LoadMPs() returns both rows, and there is no way to ask for fewer. Under the new lines LoadMPs() still returns that same string, while LoadMPs("ALPHA") returns the envelope with only the row whose id is 17. LoadMPs("25") keeps only the beta row, because the number's text contains the keyword. LoadMPs("name") leaves an empty array, since the word appears only as a property name.

Whitespace around the keyword is trimmed before the comparison, so " beta " behaves like "beta". This suits text typed into a search box, where a stray space would otherwise empty the list. The cost is that nobody can search for a leading or trailing space, which I accept. Rows are removed from the end of the array towards the start, so an index never shifts under the loop and the surviving rows keep the server's order.

Writing the reply back out raises a quieter risk. Json.NET turns ISO date strings into DateTime values by default, and these could then be compared and serialized in a different form from the one the server sent. I set DateParseHandling.None so that such a value remains the string it was. Other formatting is normalised: the filtered result is compact, escapes may be written as plain characters, and a fraction such as 1.10 may come back as 1.1. This applies only when a keyword is given and rows were found to filter. Fields beside the rows are kept, so a total, if the server sends one, still describes the full list.

The header comment says that GetParam is the only method that parses a reply itself, which stops being true once a keyword is in play, so that sentence has to change along with the code. Each of the five loads also gets a short summary naming its route and what the keyword does, because the signature alone does not tell a reader that the search happens after the download and looks at every value.

A test should pin down FilterReplyRows through a load with a stubbed reply, if HttpGetData can be replaced. The cases that matter are a blank keyword returning the very same string, a case-insensitive match, a numeric match, a keyword that occurs only as a property name, a nested value, no match giving an empty array, and an ISO date surviving unchanged. Two more should check that a non-JSON reply and a reply without an array of rows come back as they were. The request URL should look the same with and without a keyword, apart from the tick count.

@@ -4,7 +4,8 @@
  * form class. Every URL carries the access-token name with the account ID, the nonce string and
  * the current tick count as time. Most methods differ only in the route, the action name given to
  * HttpGetData and an optional dictionary of form fields, often a single "data" entry holding
- * compact JSON. GetParam is the only method that parses a reply itself. The two *ParamsToJObject
+ * compact JSON. GetParam parses a reply itself, and so do the list loads that take a keyword, but
+ * only when one is given, to hand back just the matching rows. The two *ParamsToJObject
  * helpers merge a list of names with a list of values into a flat JObject.
  */
 using Net.HtmlUI;
@@ -201,43 +202,106 @@
         }
         #endregion
 
+        #region 列表筛选
+        /// <summary>
+        /// Narrows a list reply to the rows in which some value contains keyword, ignoring case.
+        /// A blank keyword, or a reply without an array of rows, gives the reply back as it came.
+        /// </summary>
+        private static string FilterReplyRows(string reply, string keyword) {
+            if (string.IsNullOrWhiteSpace(keyword) || string.IsNullOrEmpty(reply)) {
+                return reply;
+            }
+            JObject obj = null;
+            try {
+                // Date strings stay strings, so the kept rows carry the text the server sent.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                obj = JsonConvert.DeserializeObject<JToken>(reply, settings) as JObject;
+            } catch (JsonException) {
+                // Not JSON, so there are no rows to pick from. The caller sees the text itself.
+                return reply;
+            }
+            var rows = obj == null ? null : obj[Constant.Datas] as JArray;
+            if (rows == null) {
+                return reply;
+            }
+            var word = keyword.Trim();
+            // Going backwards keeps the remaining indexes valid while rows are removed.
+            for (var i = rows.Count - 1; i >= 0; i--) {
+                if (!RowContainsKeyword(rows[i], word)) {
+                    rows.RemoveAt(i);
+                }
+            }
+            return obj.ToString(Newtonsoft.Json.Formatting.None);
+        }
+        /// <summary>
+        /// Looks at the values of a row at any depth. Property names are not searched.
+        /// </summary>
+        private static bool RowContainsKeyword(JToken token, string keyword) {
+            var value = token as JValue;
+            if (value != null) {
+                return value.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            foreach (var child in token.Children()) {
+                if (RowContainsKeyword(child, keyword)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region --公司运营管理--
-        public string LoadMPBind() {
+        /// <summary>
+        /// Returns the mp_bind list reply, cut down to the rows containing keyword if one is given.
+        /// </summary>
+        public string LoadMPBind(string keyword = "") {
             var url = string.Format("{0}/index.php?s=/adminapi/mp_bind/get_all&{1}={2}&noncestr={3}&time={4}", Config.ServerURL, Constant.AccessToken, Config.AccountID, Constant.Noncestr, DateTime.Now.Ticks);
-            return RequestCommon.HttpGetData(url, "LoadMPBind");
+            return FilterReplyRows(RequestCommon.HttpGetData(url, "LoadMPBind"), keyword);
         }
         #endregion
 
         #region 公司管理
-        public string LoadMPs() {
+        /// <summary>
+        /// Returns the mp_config list reply, cut down to the rows containing keyword if one is given.
+        /// </summary>
+        public string LoadMPs(string keyword = "") {
             var url = string.Format("{0}/index.php?s=/adminapi/mp_config/get_all&{1}={2}&noncestr={3}&time={4}", Config.ServerURL, Constant.AccessToken, Config.AccountID, Constant.Noncestr, DateTime.Now.Ticks);
             // The action name passed is load_mp_config rather than the method's own name.
-            return RequestCommon.HttpGetData(url, "load_mp_config");
+            return FilterReplyRows(RequestCommon.HttpGetData(url, "load_mp_config"), keyword);
         }
         #endregion
 
         #region 运营管理
-        public string LoadAllBind() {
+        /// <summary>
+        /// Returns the user_bind list reply, cut down to the rows containing keyword if one is given.
+        /// </summary>
+        public string LoadAllBind(string keyword = "") {
             var url = string.Format("{0}/index.php?s=/adminapi/user_bind/get_all&{1}={2}&noncestr={3}&time={4}", Config.ServerURL, Constant.AccessToken, Config.AccountID, Constant.Noncestr, DateTime.Now.Ticks);
             // The action name passed is load_all_bind, not the method's name.
-            return RequestCommon.HttpGetData(url, "load_all_bind");
+            return FilterReplyRows(RequestCommon.HttpGetData(url, "load_all_bind"), keyword);
         }
 
         #endregion
 
         #region 微巡管理
-        public string LoadWBBind() {
+        /// <summary>
+        /// Returns the user_bind_two list reply, cut down to the rows containing keyword if one is given.
+        /// </summary>
+        public string LoadWBBind(string keyword = "") {
             var url = string.Format("{0}/index.php?s=/adminapi/user_bind_two/get_all&{1}={2}&noncestr={3}&time={4}", Config.ServerURL, Constant.AccessToken, Config.AccountID, Constant.Noncestr, DateTime.Now.Ticks);
             // The action name passed is load_wb_bind, not the method's name.
-            return RequestCommon.HttpGetData(url, "load_wb_bind");
+            return FilterReplyRows(RequestCommon.HttpGetData(url, "load_wb_bind"), keyword);
         }
         #endregion
 
         #region 黑名单记录
-        public string LoadBlackList() {
+        /// <summary>
+        /// Returns the black_order list reply, cut down to the rows containing keyword if one is given.
+        /// </summary>
+        public string LoadBlackList(string keyword = "") {
             var url = string.Format("{0}/index.php?s=/adminapi/black_order/get_all&{1}={2}&noncestr={3}&time={4}", Config.ServerURL, Constant.AccessToken, Config.AccountID, Constant.Noncestr, DateTime.Now.Ticks);
             // The action name passed is black_order_list, not the method's name.
-            return RequestCommon.HttpGetData(url, "black_order_list");
+            return FilterReplyRows(RequestCommon.HttpGetData(url, "black_order_list"), keyword);
         }
         #endregion
 
